In SchemaName, the four field-name methods each repeat the same steps for choosing between the bare column name and the table-qualified one. The table name is typed out again in every qualified string, and each column name appears twice. A slip in one of those strings would compile and only show up as a broken query. The rule for qualifying a name should exist once, with the table name taken from a single place in the class. Every method must keep its signature, its default and the exact text it returns today.

Each of the four Fn methods does the same work. It sets a local to the bare column name, tests includeTableName, overwrites the local with a literal that holds both the table and the column, and returns it. Only the column name differs from one method to the next, so one small rule is written out four times.

The repetition matters because of what the literals contain. The table name sits in TableOrViewName and again inside all four qualified strings, and each column name is spelled once bare and once after the dot. Nothing ties these spellings together. If a typo crept into the qualified string of FnSwitchGUID, FnSwitchGUID() would still be right while FnSwitchGUID(true) named a column that does not exist, and the compiler would accept both. The mistake would probably surface only when a joined query ran. CiscoDirectoryGuid is the likeliest victim, since its comment already warns that it ends in "Guid" where the other key columns end in "GUID".

I want one private method, FieldName, that takes the bare name and the flag and either returns the name untouched or puts the table name and a dot in front of it. Each public method then comes down to one return that states its column name once. For the table name I call TableOrViewName, which already returns "StandardDirectoryCiscoDirectoryAssoc", the same text that stands before the dot in all four literals. A separate constant would work too, but the class already has a member whose whole job is to give that name. I add a short comment there, because its result now also feeds the qualified names, and someone changing it should know that.

Another option is to keep the four bodies and only replace the table part of each literal with a call. That would remove the repeated table name but leave four copies of the branch and two spellings of each column. Dropping the four public methods for a single one that takes a column name would go too far the other way: code that calls FnGUID or its siblings would stop compiling, and column names would move out to the callers as loose strings.

Two inputs show that the results hold. FnCiscoDirectoryGuid() today leaves the local at "CiscoDirectoryGuid" and returns it; afterwards FieldName gets that name with false and returns it as it is. FnCiscoDirectoryGuid(true) today returns the literal "StandardDirectoryCiscoDirectoryAssoc.CiscoDirectoryGuid"; afterwards the table name, "." and "CiscoDirectoryGuid" are joined into the same text, with the odd casing intact. The other three methods follow the same path with their own names.

One small difference lies beneath the text. The qualified form is a compile-time literal now and becomes a string built on each call. That costs a short allocation, which is negligible beside the query the name is meant for. String comparison with == or Equals goes by content, so it is unaffected; only a reference comparison could tell the two apart, and I would not expect anyone to make one on a column name.

FieldName has to be an instance method, because TableOrViewName is one. I keep it private so that the public surface of SchemaName stays the same. That also matters if some helper looks through the public methods of this type by reflection, which is worth a quick check, though a private method would not appear in a default lookup. The comment about joins, which explains why the qualified form exists at all, belongs beside the rule itself, so it moves to FieldName. The example of what FnGUID(true) returns stays with FnGUID.

A test should pin the exact text of all eight results: each of the four methods without an argument and with true. Expected values should be written out as full literals, not put together from TableOrViewName, since otherwise a wrong table name would pass on both sides. The CiscoDirectoryGuid pair deserves a case-sensitive comparison, because its casing is the easiest thing to get wrong.

@@ -19,51 +19,42 @@
         // Table name
         public string TableOrViewName()
         {
+            // Also the prefix of every qualified field name, see FieldName.
             return "StandardDirectoryCiscoDirectoryAssoc";
         }
 
         // Field name
         public string FnGUID(bool includeTableName = false)
         {
-            string name = "GUID";
-            // The qualified form keeps joins unambiguous, because GUID and SwitchGUID also appear
-            // on StandardButtonCALTETIXStationAddressAssoc. FnGUID(true) returns
-            // "StandardDirectoryCiscoDirectoryAssoc.GUID".
-            if (includeTableName)
-            {
-                name = "StandardDirectoryCiscoDirectoryAssoc.GUID";
-            }
-            return name;
+            // FnGUID(true) returns "StandardDirectoryCiscoDirectoryAssoc.GUID".
+            return FieldName("GUID", includeTableName);
         }
         public string FnStandardDirectoryGUID(bool includeTableName = false)
         {
             // FnStandardDirectoryGUID(true) returns
             // "StandardDirectoryCiscoDirectoryAssoc.StandardDirectoryGUID".
-            string name = "StandardDirectoryGUID";
-            if (includeTableName)
-            {
-                name = "StandardDirectoryCiscoDirectoryAssoc.StandardDirectoryGUID";
-            }
-            return name;
+            return FieldName("StandardDirectoryGUID", includeTableName);
         }
         public string FnCiscoDirectoryGuid(bool includeTableName = false)
         {
             // This column ends in "Guid" rather than "GUID" like the other key columns. The
             // property and both attributes keep that spelling, so string matches on the name must
             // use it exactly.
-            string name = "CiscoDirectoryGuid";
-            if (includeTableName)
-            {
-                name = "StandardDirectoryCiscoDirectoryAssoc.CiscoDirectoryGuid";
-            }
-            return name;
+            return FieldName("CiscoDirectoryGuid", includeTableName);
         }
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string name = "SwitchGUID";
+            return FieldName("SwitchGUID", includeTableName);
+        }
+
+        // Returns the bare column name, or the name prefixed with the table name on request.
+        // The qualified form keeps joins unambiguous, because GUID and SwitchGUID also appear
+        // on StandardButtonCALTETIXStationAddressAssoc.
+        private string FieldName(string name, bool includeTableName)
+        {
             if (includeTableName)
             {
-                name = "StandardDirectoryCiscoDirectoryAssoc.SwitchGUID";
+                return TableOrViewName() + "." + name;
             }
             return name;
         }
